ValidationDecorator finds the bindings around it when it loads but does nothing with them, so a form cannot ask whether its input is valid. A required field the user never touches may never have its rules run. Let code holding the decorator call a Validate method that pushes current values to their sources, runs the rules and returns whether every visited binding is free of errors.

Today the Loaded handler starts a walk at Parent and passes AddBindingForProperty as the callback, but that callback has an empty body. The bindingExpressions dictionary is created in the constructor and nothing in the handler or the callback fills it. Its key type is also awkward: a binding belongs to an element and a DependencyProperty, and the callback receives those two along with the Binding, never a PropertyInfo. Two text boxes bound on the same property would also have to share one key. A plain list of BindingExpression fits better, and the field is private, so its type can change safely.

The callback can fetch the live expression with BindingOperations.GetBindingExpression and store it. Validate then calls UpdateSource on each one, which makes WPF run the validation rules even if the user has not edited the control. Merely reading the errors already present would be less intrusive, but it would miss the untouched field, which is the case that matters most. The price is that valid pending edits reach their sources, so the method's summary has to say so. For one-way bindings UpdateSource does nothing, so display-only bindings need no filter.

I could let Validate rely on what was collected at load, but controls or bindings added later would be missed, and a replaced binding would leave a detached expression behind, on which UpdateSource throws. So Validate collects again, through a small helper shared with the Loaded handler. The helper starts a new list each time, so repeated Loaded events do not pile up entries. A source setter can still remove a later binding while the updates run, hence the check for BindingStatus.Detached. Errors are read only after all updates, because pushing one field may change the outcome for another.

Take a TextBox whose Text is bound two-way, with a rule that rejects empty text, left empty and never focused. At present the callback receives that binding and drops it, and the decorator offers no answer. With the new method, UpdateSource runs the rule, HasError becomes true and Validate returns false. If the box holds "5", the rule accepts it and the focus has not yet left, Validate writes 5 to the source and returns true, provided no other visited binding has an error.

The scope stays that of the existing walk: it begins at Parent, so siblings count too, and only plain Binding instances on a FrameworkElement reach the callback. A MultiBinding is therefore not covered. Validate needs a logical parent just as the Loaded walk does, and I state that in its summary rather than report an unplaced decorator as valid. The header comment has to mention the second caller. Tests should pin down the untouched empty field, the pending valid edit, a control added after loading, and a second call that returns true once the bad value is corrected.

@@ -3,7 +3,8 @@
  * binding it finds to a callback. For each element it reflects over public static
  * DependencyProperty fields and properties, inherited ones included, and asks BindingOperations
  * for a Binding on each. The callback runs only when a Binding exists and the element is a
- * FrameworkElement. The Loaded handler passes AddBindingForProperty as the callback.
+ * FrameworkElement. The Loaded handler and Validate both collect the bindings this way, with
+ * AddBindingForProperty as the callback; Validate then updates their sources and checks for errors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +22,47 @@
     /// </summary>
     internal class ValidationDecorator : Decorator
     {
-        Dictionary<PropertyInfo, BindingExpression> bindingExpressions;
+        List<BindingExpression> bindingExpressions;
 
         public ValidationDecorator()
         {
-            bindingExpressions = new Dictionary<PropertyInfo, BindingExpression>();
-
             this.Loaded += new RoutedEventHandler(ValidationDecorator_Loaded);
         }
 
         void ValidationDecorator_Loaded(object sender, RoutedEventArgs e)
         {
+            CollectBindings();
+        }
+
+        /// <summary>
+        /// Pushes the current value of every visited binding to its source, which runs the
+        /// validation rules, and returns true if none of the bindings has an error.
+        /// The decorator must have a logical parent when this is called.
+        /// </summary>
+        public bool Validate()
+        {
+            // Collect again, because elements or bindings may have changed since loading.
+            CollectBindings();
+
+            foreach (BindingExpression expression in bindingExpressions)
+            {
+                // Updating one source may remove a later binding.
+                if (expression.Status != BindingStatus.Detached)
+                    expression.UpdateSource();
+            }
+
+            // Errors are read last, because one update may affect the validity of another field.
+            foreach (BindingExpression expression in bindingExpressions)
+                if (expression.HasError)
+                    return false;
+
+            return true;
+        }
+
+        private void CollectBindings()
+        {
+            bindingExpressions = new List<BindingExpression>();
+
             // The walk starts at Parent, not at the decorator, so the parent and its other
             // children are visited too.
             FindBindingsRecursively(this.Parent, AddBindingForProperty);
@@ -89,6 +120,7 @@
 
         private void AddBindingForProperty(FrameworkElement element, Binding binding, DependencyProperty dp)
         {
+            bindingExpressions.Add(BindingOperations.GetBindingExpression(element, dp));
         }
     }
 }
